Answers about user attributes give favourite, recommended and bonus dishes only as raw strings of SKUs separated by commas. A list can hold several such entries, and an entry can have spaces, empty pieces or a trailing comma. So every caller has to split, trim, merge and de-duplicate them, and must also cope with a missing result or a missing list. The attribute models should offer each kind of dish as a clean, ordered list of distinct SKUs, and a simple check of whether a given SKU is among them. The JSON that is read and written must not change.

The attribute answer is a chain of three shapes. `UserAttributes` carries a `Result`. `UserAttributesResult` holds three lists, `FavouriteDish`, `RecommendedDish` and `BonusDish`, each of `UserAttributesResultValue`. Each value holds one `Value` string, which the comments describe as the dishes' SKUs separated by commas. The models stop there. Anyone who wants to know whether a dish is a favourite has to walk the lists, split each string on commas and compare the pieces.

That work belongs to the model. The comma-separated format is a fact about this answer, not about any one caller. If each caller splits on its own, they will probably disagree about spaces around commas, empty pieces from ",," or a trailing comma, and the same SKU turning up in two entries. They also each need their own null checks, for a failed answer with no `Result`, a list missing from `result`, or an entry whose `value` is null.

The core is a split on `UserAttributesResultValue`. I give it a read-only `Skus` property that cuts `Value` on commas, trims each piece and skips empty ones. A null or blank `Value` gives an empty list, not null. I also expose the split as a public static `SplitSkus(string)`. The same rule may be needed on a string that did not come from this answer, and one rule in one place is better than a copy.

One level up, `UserAttributesResult` gets `FavouriteDishSkus`, `RecommendedDishSkus` and `BonusDishSkus`. Each one flattens every entry of its list, keeps the order of first appearance and drops repeats. I do the de-duplication with a `HashSet<string>` and a `List<string>` in one loop rather than `Distinct`. `Distinct` keeps order in practice, but its documentation does not promise it, and order may matter to whoever shows these dishes. The comparison is `StringComparer.Ordinal`. SKUs are identifiers, so "A1" and "a1" must not be folded together behind the caller's back.

Next to those lists go `IsFavouriteDish`, `IsRecommendedDish` and `IsBonusDish`. Each trims the SKU it is given and looks it up ordinally in the flattened list. A null or blank SKU is simply not in the list and returns false. It does not throw, because asking whether an empty code is a favourite has a clear answer. Trimming the argument matches how the stored pieces are trimmed, so " 104 " finds "104".

On `UserAttributes` itself I add the three SKU lists again, passed through `Result?.` with `Array.Empty<string>()` as the fallback. A failed answer probably arrives with no `result` object. Without this, a caller would still need a null check before it could reach the new lists, which would undo half the point. I leave out the membership checks at that level. They would triple the surface for little gain, and `Result` is one step away for callers that already have it.

Every new property is marked `[JsonIgnore]`, the same way `MarketingActionInfo` and `Description` already are. System.Text.Json writes public get-only properties when it serializes. Without the attribute, a serialized `UserAttributesResultValue` would gain a `Skus` array and the wire format would change. The header comment promises the JSON names are fixed, and the new properties must keep that promise. The static helpers and instance methods are never serialized. Reading is unaffected, because the derived properties have no setters and are computed from `Value` and the lists on every access.

Another option would be to change `Value` itself into a list, with a converter that splits the string while reading. I reject that. It changes the public type of a property that callers may already read, and it changes what gets written back. Keeping the raw `Value` and adding derived views is purely additive.

Returning `IReadOnlyList<string>` built with `AsReadOnly` follows the read-only view pattern the file already uses for `MarketingActionInfo`. It also stops a caller from appending to a list that is rebuilt on the next access anyway. The empty case returns `Array.Empty<string>()`, which is read-only too and allocates nothing.

The split uses `Select` and `Where`, and the lookup uses `Contains` with a comparer. Both need `System.Linq`, which the file does not import yet, so I add that using. `IReadOnlyList<T>` and `HashSet<T>` come from `System.Collections.Generic`, and `Array` and `StringComparer` from `System`. Both are already imported. The comments need updates: the header should say that attribute answers also expose their dish SKUs already split, and the summary on `FavouriteDish` should point to the derived lists.

Here is an example. Take an answer with `FavouriteDish` holding two entries, `"101, 102,,103 "` and `"102,104"`. Today a caller gets two raw strings and nothing more. With the new lines, the first entry's `Skus` is "101", "102", "103": the space and the trailing space are trimmed and the empty piece between the commas is skipped. `FavouriteDishSkus` becomes "101", "102", "103", "104", since the second "102" is dropped as a repeat. `IsFavouriteDish(" 104 ")` is true, and `IsFavouriteDish("105")` is false.

Now the edges. If `BonusDish` is missing from the JSON, the list is null, `BonusDishSkus` is empty and `IsBonusDish` of any SKU is false. If the whole `result` is missing, `UserAttributes.BonusDishSkus` is empty as well, with no exception. An entry whose `value` is null, or that is itself null in the list, adds nothing. A `Value` of `","` or `"   "` also gives an empty list, not a list holding one empty string.

A test should pin down the trimming and the skipping of empty pieces in `SplitSkus`. It should check that order and first-occurrence de-duplication hold across several entries, and that comparison is case-sensitive, so "a1" is not found in a list holding "A1". It should cover the null result, null list and null entry cases, and the trimmed membership check. Most of all, it should serialize an `UserAttributes` and confirm that the JSON has exactly the `result`, list and `value` names it has now, with no derived properties leaking in.

@@ -3,11 +3,13 @@
  * history, tags, marketing actions, attributes, cart positions and promocodes. Classes derived
  * from BaseResponceContent are whole answers that carry a status and a message; the others are
  * nested inside them. The JSON names are fixed by attributes, so renaming a property leaves the
- * wire format unchanged.
+ * wire format unchanged. Attribute answers also expose their dish SKUs already split into lists;
+ * those views are computed, never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Clients.SailPlay.Base;
 
@@ -111,22 +113,111 @@
     public class UserAttributes : BaseResponceContent
     {
         [JsonPropertyName("result")] public UserAttributesResult Result { get; set; }
+        /// <summary>
+        /// The SKUs of Result.FavouriteDish, split and without repeats; empty when Result is null.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> FavouriteDishSkus => Result?.FavouriteDishSkus ?? Array.Empty<string>();
+        /// <summary>
+        /// The SKUs of Result.RecommendedDish, split and without repeats; empty when Result is null.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> RecommendedDishSkus => Result?.RecommendedDishSkus ?? Array.Empty<string>();
+        /// <summary>
+        /// The SKUs of Result.BonusDish, split and without repeats; empty when Result is null.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> BonusDishSkus => Result?.BonusDishSkus ?? Array.Empty<string>();
     }
 
     public class UserAttributesResult
     {
         /// <summary>
-        /// Each list holds entries whose Value is a comma-separated string of SKUs.
+        /// Each list holds entries whose Value is a comma-separated string of SKUs. The matching
+        /// ...Skus properties give those SKUs already split, merged and without repeats.
         /// </summary>
         [JsonPropertyName("favourite_dish")] public List<UserAttributesResultValue> FavouriteDish { get; set; }
         [JsonPropertyName("recommended_dish")] public List<UserAttributesResultValue> RecommendedDish { get; set; }
         [JsonPropertyName("bonus_dish")] public List<UserAttributesResultValue> BonusDish { get; set; }
+
+        /// <summary>
+        /// The SKUs of every FavouriteDish entry, in the order they first appear and without repeats;
+        /// empty when the list is null.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> FavouriteDishSkus => CollectSkus(FavouriteDish);
+        /// <summary>
+        /// The SKUs of every RecommendedDish entry, in the order they first appear and without repeats;
+        /// empty when the list is null.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> RecommendedDishSkus => CollectSkus(RecommendedDish);
+        /// <summary>
+        /// The SKUs of every BonusDish entry, in the order they first appear and without repeats;
+        /// empty when the list is null.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> BonusDishSkus => CollectSkus(BonusDish);
+
+        /// <summary>
+        /// True when the trimmed SKU is among FavouriteDishSkus; SKUs are compared ordinally.
+        /// </summary>
+        public bool IsFavouriteDish(string sku) => ContainsSku(FavouriteDish, sku);
+        /// <summary>
+        /// True when the trimmed SKU is among RecommendedDishSkus; SKUs are compared ordinally.
+        /// </summary>
+        public bool IsRecommendedDish(string sku) => ContainsSku(RecommendedDish, sku);
+        /// <summary>
+        /// True when the trimmed SKU is among BonusDishSkus; SKUs are compared ordinally.
+        /// </summary>
+        public bool IsBonusDish(string sku) => ContainsSku(BonusDish, sku);
+
+        private static IReadOnlyList<string> CollectSkus(List<UserAttributesResultValue> values)
+        {
+            if (values == null)
+                return Array.Empty<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var skus = new List<string>();
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+                foreach (var sku in value.Skus)
+                {
+                    if (seen.Add(sku))
+                        skus.Add(sku);
+                }
+            }
+            return skus.AsReadOnly();
+        }
+
+        private static bool ContainsSku(List<UserAttributesResultValue> values, string sku)
+        {
+            if (string.IsNullOrWhiteSpace(sku))
+                return false;
+            return CollectSkus(values).Contains(sku.Trim(), StringComparer.Ordinal);
+        }
     }
 
     public class UserAttributesResultValue
     {
         /// <summary>The dishes' SKUs, separated by commas.</summary>
         [JsonPropertyName("value")] public string Value { get; set; }
+
+        /// <summary>
+        /// The SKUs of Value in their order: each piece is trimmed, and empty pieces, such as those
+        /// left by a doubled or trailing comma, are skipped. Empty when Value is null or blank.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> Skus => SplitSkus(Value);
+
+        /// <summary>
+        /// Splits a comma-separated string of SKUs the same way Skus does.
+        /// </summary>
+        public static IReadOnlyList<string> SplitSkus(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Array.Empty<string>();
+            return value
+                .Split(',')
+                .Select(sku => sku.Trim())
+                .Where(sku => sku.Length > 0)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 
     /// <summary>A position of the cart that SailPlay prices.</summary>
